The at4 control shows its current step by toggling five indicator objects (bir, iki, uc, dort, sifir). Today every step, and the initial state, spell out all five visibility settings by hand: six near-identical blocks of thirty lines in total. Adjusting the indicator display means touching all six, and one wrong true or false would quietly show two indicators or none. The display should have one clear rule: exactly one indicator is visible, the one for the current step. Sounds, animations, step order and the at4OK flag must behave exactly as they do now.

The control's visible feedback is the set of five indicator objects. In Start the code hides bir, iki, uc and dort and shows sifir. In OnClick each step from 1 to 5 repeats the same pattern: five SetActive calls where exactly one argument is true. Step 1 shows bir, step 2 iki, step 3 uc, step 4 dort, and step 5 goes back to sifir before resetting i to 0. The rule is always "show this one, hide the rest", but it is written out as thirty literal calls.

Nothing is wrong with the current output. The weakness is how easy it is to break. If someone later adds a sixth indicator or reworks the display, they have to edit every block and keep each true/false pattern consistent by eye. A single flipped argument would show two indicators at once or leave the control with none, and nothing in the code would catch it. The sibling rotary controls probably follow the same pattern, but this control's display is what I want to tighten.

I plan to add one small method on the class. It takes the indicator that should be visible and sets each of the five objects active only if it is that object. Start then calls it with sifir, and each step calls it with its own indicator. The calls go exactly where the five-line blocks stand now. So within each step the order stays the same: the sound plays, at4OK is set at step 1, the animation starts, the indicators update, and then at4OK is cleared at steps 2 to 4, or cleared along with the reset of i at step 5. Inside the helper the SetActive calls keep the old order (bir, iki, uc, dort, sifir), so even activation callbacks on those objects fire in the same sequence.

I considered an array of indicators indexed by i. It would bring its own problems. Step 5 and the initial state both map to sifir, so the index would need a special case. An array field would also be one more thing to fill in the inspector or to build in Start. Passing the GameObject itself keeps the mapping readable at each call site and changes no serialized fields. Scenes and the test setup keep working with the same bir, iki, uc, dort, sifir and at1Animation references.

Two examples. On a fresh Start, i is 0 and sifir alone is visible, both before and after the change. The first click makes i equal to 1. It plays at4ses and the "-45" animation, then calls the helper with bir: bir.SetActive(true) and the other four false, the same five values the old block wrote. Before the animation, at4OK becomes true, as AtKafasi1 and SalonBarKapak expect. The fifth click plays "00" and calls the helper with sifir, so only sifir is active. It also sets i back to 0 and at4OK to false, exactly as now.

On edge cases: if an indicator slot is unassigned, the old code threw on that slot's SetActive call, and the helper throws on the same call. This case does not differ either. If the same GameObject were assigned to two slots, the old code let the last call win. With the helper, the last call on that object still wins, so the result is the same. That only matters in a misconfigured scene. Unity's equality check on GameObject references is what the helper relies on, and comparing two live references that way is straightforward.

No caller notices any of this. at4OK, i, buttonbool, at1Animation and the indicator fields keep their names and meaning. The helper is private, so AtKafasi1, SalonBarKapak and the puzzle tests see the same public surface. The existing test still finds "-45" playing on at1Animation after the first click. The comments about at4OK and the animation list stay true, because that logic is untouched.

A test should pin down the display rule. Right after Start only sifir is active. After each of the five clicks exactly one of the five indicators is active, in the order bir, iki, uc, dort, sifir, and a sixth click shows bir again with at4OK true.

@@ -25,11 +25,7 @@
 		buttonbool = false;
 		i = 0;
 		
-		bir.SetActive (false);
-		iki.SetActive (false);
-		uc.SetActive (false);
-		dort.SetActive (false);
-		sifir.SetActive (true);
+		ShowIndicator (sifir);
 	
 	}
 	
@@ -48,22 +44,14 @@
 				at4OK = true;
 				// Animations by step: 1 "-45", 2 "-90", 3 "90", 4 "45", 5 "00".
 				at1Animation.GetComponent<Animation>().Play("-45");
-				bir.SetActive (true);
-				iki.SetActive (false);
-				uc.SetActive (false);
-				dort.SetActive (false);
-				sifir.SetActive (false);
+				ShowIndicator (bir);
 			
 			}
 			
 			if(i == 2){
 				AudioSource.PlayClipAtPoint (at4ses2,at4.gameObject.transform.position);
 				at1Animation.GetComponent<Animation>().Play("-90");
-				bir.SetActive (false);
-				iki.SetActive (true);
-				uc.SetActive (false);
-				dort.SetActive (false);
-				sifir.SetActive (false);
+				ShowIndicator (iki);
 				at4OK = false;
 			
 			}
@@ -71,11 +59,7 @@
 			if(i == 3){
 				AudioSource.PlayClipAtPoint (at4ses3,at4.gameObject.transform.position);
 				at1Animation.GetComponent<Animation>().Play("90");
-				bir.SetActive (false);
-				iki.SetActive (false);
-				uc.SetActive (true);
-				dort.SetActive (false);
-				sifir.SetActive (false);
+				ShowIndicator (uc);
 				at4OK = false;
 			
 			}
@@ -83,11 +67,7 @@
 			if(i == 4){
 				AudioSource.PlayClipAtPoint (at4ses4,at4.gameObject.transform.position);
 				at1Animation.GetComponent<Animation>().Play("45");
-				bir.SetActive (false);
-				iki.SetActive (false);
-				uc.SetActive (false);
-				dort.SetActive (true);
-				sifir.SetActive (false);
+				ShowIndicator (dort);
 				at4OK = false;
 			
 			}
@@ -95,11 +75,7 @@
 			if(i == 5){
 				AudioSource.PlayClipAtPoint (at4ses5,at4.gameObject.transform.position);
 				at1Animation.GetComponent<Animation>().Play("00");
-				bir.SetActive (false);
-				iki.SetActive (false);
-				uc.SetActive (false);
-				dort.SetActive (false);
-				sifir.SetActive (true);
+				ShowIndicator (sifir);
 				// After this reset, the next click is step 1, which sets at4OK to true again.
 				i = 0;
 				at4OK = false;
@@ -112,5 +88,15 @@
 	
 	}
 	
+	// Shows only the indicator for the current step: bir, iki, uc and dort for steps 1 to 4,
+	// sifir for the resting state and step 5. Every other indicator is hidden.
+	void ShowIndicator (GameObject shown){
+		bir.SetActive (bir == shown);
+		iki.SetActive (iki == shown);
+		uc.SetActive (uc == shown);
+		dort.SetActive (dort == shown);
+		sifir.SetActive (sifir == shown);
+	}
+	
 	
 }
